Assignment actions only work for a property that sits directly on the rule's target object. An expression such as goat => goat.Mother.Cuteness is accepted, yet running it calls the setter on the goat itself, so it either fails or silently changes the wrong object. A dotted member name is ignored altogether. Both forms should assign to the object the path leads to, and the action's text should show the full path. An empty link on the way should fail with a clear error. An expression whose property belongs to a value-type copy should be refused at construction. Direct properties must behave as before.

Both assignment actions end in the same call: the setter is invoked with data, the rule's target object, as the instance. That is right only when the property belongs to that object directly. The expression form keeps the final property and its setter, but nothing remembers the members crossed to reach it, so the setter of a nested property is still applied to the outermost object.

What happens then depends on types. If the nested property belongs to an unrelated class, reflection rejects the instance and the rule fails with a TargetException while it runs. If the link leads to the same type, the failure is worse, because the setter fits the wrong object perfectly. Take a goat with Cuteness 7 whose Mother has Cuteness 2, and an action built from goat => goat.Mother.Cuteness with the value 4. Today the goat ends up with 4 and the mother keeps 2, with no error at all. The action's text reads "Cuteness = 4", which hides the mistake from anyone inspecting the rule.

The name-based form misses the case differently. It asks the type for a property called "Mother.Cuteness", gets null, and leaves both the setter and the text unset. Execute then skips the assignment. A rule author sees a rule that runs and changes nothing.

The missing piece is the same in both: a way to get from the target object to the object that carries the property. I put that into one small internal helper, AssignmentOwner, which holds the members in between, and let each action ask it for the owner. With no members in between the owner is data itself, so a direct property gets the same setter call as now. For the goat above, the helper holds Mother, the setter runs on the mother, and the result is 7 for the goat and 4 for the mother, with the text "Mother.Cuteness = 4".

An obvious alternative is to build an assignment expression tree and compile it into one delegate. I decide against it because the present setter call carries behaviour worth keeping: a property without a public setter leaves _setter null and the action does nothing, and a boxed value of the wrong type fails only at run time. Following the path by reflection and leaving the setter call in place keeps both. It also lets the two forms share the same walk, although one starts from an expression and the other from a string.

For expressions, the helper walks from the target member back towards the lambda parameter, collecting properties and fields. It looks through plain casts, since a reference cast does not change which object is meant. A conversion with its own method is not followed, because it may return something else entirely.

The path counts only if it really starts at the lambda parameter. An expression rooted in a captured variable or a static member is not a path from the rule's target, and today its setter is invoked on data. I leave that alone. Giving it a new meaning is a separate decision, and changing it quietly alongside nested paths would make the outcome harder to review.

Value types need care. If the last link returns a struct, reading it yields a boxed copy, and setting a property on that copy loses the assignment without a trace. The constructor already reports a read-only target early, so I refuse this one there too, with the same ArgumentException and message style. Only the last link matters: a struct earlier in the path that hands out a reference still leads to a real object, so rejecting every struct along the way would be too strict.

The name form has a different contract. An unknown name there is not an error; the action simply has no effect and no text. I keep that for dotted names that break at some link, and for those whose owner would be a copy, rather than making this one constructor throw. The direct lookup still comes first, so a plain name resolves just as it does now and a null name still fails inside GetProperty.

A null link is different again, because it depends on data rather than on how the rule is written. Skipping the assignment would repeat the silent behaviour I am trying to remove, and handing null to the setter gives a reflection error that says nothing about the cause. So the walk throws an InvalidOperationException naming the empty link. For a goat without a mother, the message says that Mother is null.

I look up the owner before computing the value. A value expression may call methods with side effects, and it should not run when there is nowhere to put the result. For direct properties the lookup returns data without touching anything, so the order makes no observable difference. If a getter along the path throws, reflection wraps its exception just as it wraps one thrown by a setter, which seems consistent enough to leave.

The Expression text changes only for nested targets, which in the expression form gain the path in front of the property name. The prefix is empty for a direct property, so its text stays the same. The name form already writes the member name as given, so a dotted name reads correctly once it resolves. If something outside parses these texts, nested ones would look new to it; that still has to be checked, though until now they described the wrong property.

No public signature moves. Rule code builds the generic action from a property expression alone, and that constructor call keeps its shape, so rules using direct properties should notice nothing. The comments about a missing property and about where the text comes from have to be reworded, because both would otherwise describe only the direct case.

Tests should pin the goat case with distinct values on both objects, since a check on the mother alone would not show that the goat is untouched. They should also cover a path through a different class and one with a cast, a dotted name that resolves and one that breaks halfway, a null link whose value expression must not run, and a struct owner refused by the constructor. A path that passes through a struct and ends on a reference should still work. Finally, a direct property in each form, checked for both value and text, guards what must not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -78,6 +79,7 @@
     {
         string _expression;        
         MethodInfo _setter;
+        AssignmentOwner _owner = new AssignmentOwner();
         Expression<Func<TData, object>> _valueExpression;
         Func<TData, object> _valueFunc;
 
@@ -86,9 +88,10 @@
             _valueExpression = valueExpression;
             var type = typeof(TData);            
 
-            // When TData has no public property by this name, both the setter and the expression
-            // text stay null, and Execute does nothing.
-            var propertyInfo = type.GetProperty(memberName);
+            // A name that is not a property of TData itself is tried as a dotted path. When that
+            // leads nowhere either, both the setter and the expression text stay null, and
+            // Execute does nothing.
+            var propertyInfo = type.GetProperty(memberName) ?? _owner.FollowName(type, memberName);
 
             if (propertyInfo != null)
             {
@@ -110,10 +113,12 @@
 
             if (_valueFunc != null && _setter != null)
             {
+                // The owner comes first, so a broken path fails before the value is computed.
+                var owner = _owner.Find(data);
                 var valueResult = _valueFunc(data);
                 // The setter is called through reflection with the boxed result, so a value of the
                 // wrong runtime type fails only when the action runs.
-                _setter.Invoke(data, new object[] { valueResult });            
+                _setter.Invoke(owner, new object[] { valueResult });
             }
         }
 
@@ -129,6 +134,7 @@
     /// </summary>
     public class AssignmentAction<TData, T> : RuleAction<TData>
     {
+        AssignmentOwner _owner = new AssignmentOwner();
         PropertyInfo _targetProperty;
         MethodInfo _setter;    
         Expression<Func<TData, T>> _valueExpression;
@@ -176,6 +182,13 @@
             if (!_targetProperty.CanWrite)
             {
                 throw new ArgumentException(string.Format("Invalid assignment expression {0}. Property is read only", assignmentExpression));                        
+            }
+
+            _owner.FollowExpression(target);
+
+            if (_owner.IsCopy)
+            {
+                throw new ArgumentException(string.Format("Invalid assignment expression {0}. The property belongs to a value type, so only a copy would be changed", assignmentExpression));
             }
 
             // GetSetMethod returns only a public setter, so a non-public setter leaves this null
@@ -232,8 +245,10 @@
 
             if (_valueFunc != null && _setter != null)
             {
+                // The owner comes first, so a broken path fails before the value is computed.
+                var owner = _owner.Find(data);
                 var valueResult = _valueFunc(data);
-                _setter.Invoke(data, new object[] { valueResult });
+                _setter.Invoke(owner, new object[] { valueResult });
             }
         }
 
@@ -241,10 +256,125 @@
         {
             get
             {
-                // The target property name comes from the constructor; the right-hand side is
-                // taken from the current value expression.
-                return _targetProperty.Name + " = " + _valueExpression.Body.ToString();
+                // The path to the target property comes from the constructor; the right-hand side
+                // is taken from the current value expression.
+                return _owner.Prefix + _targetProperty.Name + " = " + _valueExpression.Body.ToString();
             }
         } // end of Expression property
     }
+
+    /// <summary>
+    /// Finds the object that carries the property set by an assignment action.
+    /// Without any steps that is the target object of the rule itself.
+    /// </summary>
+    internal class AssignmentOwner
+    {
+        List<MemberInfo> _steps = new List<MemberInfo>();
+
+        /// <summary>
+        ///     Gets the names of the steps, each followed by a dot.
+        /// </summary>
+        public string Prefix
+        {
+            get { return string.Concat(_steps.ConvertAll(step => step.Name + ".").ToArray()); }
+        }
+
+        /// <summary>
+        ///     Gets whether the last step yields a value type, so that an
+        ///     assignment would only reach a copy.
+        /// </summary>
+        public bool IsCopy
+        {
+            get
+            {
+                if (_steps.Count == 0)
+                {
+                    return false;
+                }
+
+                var last = _steps[_steps.Count - 1];
+                var property = last as PropertyInfo;
+                return (property != null ? property.PropertyType : ((FieldInfo)last).FieldType).IsValueType;
+            }
+        }
+
+        /// <summary>
+        ///     Records the steps of a dotted name and returns the property it
+        ///     ends on, or null when the name cannot be assigned through.
+        /// </summary>
+        public PropertyInfo FollowName(Type type, string memberName)
+        {
+            PropertyInfo property = null;
+
+            foreach (var name in memberName.Split('.'))
+            {
+                if (property != null)
+                {
+                    _steps.Add(property);
+                    type = property.PropertyType;
+                }
+
+                property = type.GetProperty(name);
+
+                if (property == null)
+                {
+                    return null;
+                }
+            }
+
+            return IsCopy ? null : property;
+        }
+
+        /// <summary>
+        ///     Records the steps between the lambda parameter and the target.
+        /// </summary>
+        public void FollowExpression(MemberExpression target)
+        {
+            var steps = new List<MemberInfo>();
+            var current = target.Expression;
+
+            while (current is MemberExpression || IsCast(current as UnaryExpression))
+            {
+                var member = current as MemberExpression;
+
+                if (member != null)
+                {
+                    steps.Insert(0, member.Member);
+                }
+
+                current = member != null ? member.Expression : ((UnaryExpression)current).Operand;
+            }
+
+            // Captured variables and static members do not start at the target object of the rule.
+            if (current is ParameterExpression)
+            {
+                _steps = steps;
+            }
+        }
+
+        public object Find(object data)
+        {
+            var owner = data;
+
+            foreach (var step in _steps)
+            {
+                var property = step as PropertyInfo;
+                owner = property != null ? property.GetValue(owner, null) : ((FieldInfo)step).GetValue(owner);
+
+                if (owner == null)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot perform the assignment because {0} is null", step.Name));
+                }
+            }
+
+            return owner;
+        }
+
+        static bool IsCast(UnaryExpression cast)
+        {
+            // A conversion with its own method may return a different object.
+            return cast != null && cast.Method == null
+                && (cast.NodeType == ExpressionType.Convert || cast.NodeType == ExpressionType.TypeAs);
+        }
+    }
 }
